While the get-working-copy panel shows the overview of child tasks, it offers no Cancel, even when every one of those child tasks could be cancelled. Someone waiting on several of them has no way to stop the user task from the panel.

Please make Cancel available on the overview whenever there is at least one child task and all of them allow cancelling. It should keep up as child tasks come and go. It should also never be left over from whatever was shown before. Action views should go on offering Cancel exactly when their action allows it.

The Content setter is the only place among these lines that decides whether the panel has a Cancel command. After storing the new value it runs a switch with two cases, one for IActionViewModel and one for IOverviewActionViewModel, each guarded by ActionInformation.CanCancel. The shared overview is neither of those as far as the setter's own comment goes, so it falls through and Cancel keeps whatever value it had.

In practice that value is null. If the panel starts with no content and the overview is assigned, the first condition in the setter fails because _content is null, the switch matches nothing, and Cancel stays null. If a disposable action view was showing before, the same step that disposes it sets Cancel to null, and again nothing replaces it. Either way the user looks at the list of child tasks with no means of stopping them.

That is awkward because CancelTask is not about a single action at all. Its comment says it asks the server to cancel the whole user task, and its signature takes no child. The overview, which stands for the whole user task, is therefore the most natural place to offer it. Nothing new is needed on the server side; only the rule for when the command exists has to grow.

The rule needs some thought, since the overview can list several children with different CanCancel values. Accepting any cancellable child would let a user cancel the whole task while another child says it must not be cancelled. I prefer the strict reading: at least one child, and every child allows it. The explicit check for at least one matters because All returns true on an empty list, and an overview with nothing in it has nothing to cancel.

Two examples show the difference. With the overview showing two children that both have CanCancel true, the present setter leaves Cancel at null, while the new one assigns a RelayCommand that runs CancelTask. With one child true and the other false, Cancel is null under both, which is the intended answer. With a single IActionViewModel whose CanCancel is true, both versions build the command with the same !IsBusy condition.

Once the overview can own a Cancel command, the setter's habit of leaving Cancel alone for other values becomes a hazard. Going from the overview to an action that cannot be cancelled would skip the disposal step, because the overview is deliberately never disposed there, and the overview's command would survive next to an action that forbids it. The same would happen when Dispose sets Content to null. So the decision has to be total: every assignment of Content ends with Cancel either rebuilt or cleared, and the switch gains a default that clears it.

This also closes a small existing hole. Today, an outgoing action view that is not IDisposable leaves its Cancel behind when the next value matches neither case. With a default branch that cannot happen. I keep the early reset before disposing the outgoing view, so the command is still withdrawn before the view it belongs to is torn down.

Deciding only when Content is assigned is not quite enough, though. The overview stays the same object while its ChildTasks list changes, and the overview may well alter that list itself without anything assigning Content again. A non-cancellable child joining the list ought to withdraw Cancel, and its departure ought to bring Cancel back. I therefore want to listen to the list for as long as the overview exists.

I don't want to assume more about the type of ChildTasks than I have to. Testing it for INotifyCollectionChanged, which is in the standard library, is enough: a list that notifies is followed, and one that does not still gets the decision made on each Content assignment. Subscribing right after the overview is initialised and before Orchestration runs leaves no gap in which a change could be missed. Dispose removes the handler before it clears Content and disposes the overview, so changes during teardown cannot bring the command back.

The handler must not disturb an action view. If the list changes while an action is on screen, that action's own CanCancel is what counts and its command is already right, so the handler acts only while the overview is the content. It touches nothing but Cancel, so it has no need of the writer lock. Waiting for that lock inside a collection notification would be a poor idea, since the pass that changes the list may be the one holding it.

For the overview, the command's condition also asks the child list again, besides checking IsBusy. A child's Action may change in place without any collection notification, and re-evaluating at that point costs one short enumeration. It means a command built a moment earlier cannot be executed once a child has stopped allowing it, provided the condition is queried again before use, as WPF commands normally do.

The failure path in Orchestration deserves care. Its catch block assigns the overview to Content, and that assignment now reads the child list. If the original failure came from a child without an Action or ActionInformation, a plain dereference would throw a second time, out of the catch. The child check is therefore null-tolerant and treats such a child as not cancellable. I also extend the comment there, because it speaks of Next keeping its previous value and a reader could wrongly conclude the same of Cancel.

I considered placing a Cancel assignment beside each spot that shows the overview. That would scatter the same rule over several branches, and any new branch could forget it. Keeping it in one method that both the setter and the list handler call leaves a single answer to the question of what Cancel should be for the present content.

Tests should pin down the overview with two cancellable children giving a command that runs the cancel unit of work, a mixed pair giving null, and an empty list giving null. They should add a non-cancellable child to an observable list while the overview is shown and expect Cancel to become null, then remove it and expect the command back. Moving from a cancellable overview to a non-cancellable action must clear Cancel, and so must Dispose. Finally, a child with a null Action on the failure path should leave the overview showing with no Cancel and no exception.

@@ -5,10 +5,12 @@
  * child, then subscribes to progressed and removed child-task messages. Initialise and every
  * handler take the same async writer lock, so Content, Next and the header subtitle are changed by
  * one pass at a time. The Content setter disposes the outgoing action view and rebuilds the Cancel
- * command for the incoming one.
+ * command for the incoming one. The overview offers Cancel as well, as long as it lists child tasks
+ * and all of them allow cancelling; that answer is renewed whenever the list changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -75,8 +77,7 @@
             get => this._content;
             set {
                 // The outgoing content is disposed only when it is something other than the shared
-                // overview; Cancel is cleared in the same step, so Cancel is reset only when
-                // something is disposed.
+                // overview; its Cancel command is withdrawn before the view goes away.
                 if (this._content != null && !this._content.Equals(this._overview) && this._content is IDisposable disposable)
                 {
                     this.Cancel = null;
@@ -85,19 +86,9 @@
 
                 this._content = value;
 
-                // Only action views whose ActionInformation allows cancelling get a new Cancel
-                // command, which runs CancelTask and can execute only while IsBusy is false; for
-                // any other value, including the overview and null, Cancel keeps whatever the step
-                // above left.
-                switch (this._content)
-                {
-                    case IActionViewModel actionViewModel when actionViewModel.ActionInformation.CanCancel:
-                        this.Cancel = new RelayCommand(async (_) => await CancelTask(), o => !this.IsBusy);
-                        break;
-                    case IOverviewActionViewModel overviewActionViewModel when overviewActionViewModel.ActionInformation.CanCancel:
-                        this.Cancel = new RelayCommand(async (_) => await CancelTask(), o => !this.IsBusy);
-                        break;
-                }
+                // Every assignment settles Cancel anew, so no command outlives the content it was
+                // built for.
+                this.RefreshCancel();
 
                 this.OnPropertyChanged();
             }
@@ -148,6 +139,13 @@
                     this._overview = await this._dispatcherProvider.InvokeAsync(() => this._ioc.CreateUserTaskOverviewViewModel(new GetWorkingCopyUserTaskOverviewViewModelInput(this._input.UserTask, this._input.ViewId, this._input.Connection, this._input.CancellationToken)), DispatcherPriority.Normal, this._input.CancellationToken);
                     await this._overview.Initialise();
 
+                    // The overview stays the same object while its children change, so Cancel has
+                    // to follow the list and not only the Content assignments.
+                    if (this._overview.ChildTasks is INotifyCollectionChanged childTasks)
+                    {
+                        childTasks.CollectionChanged += this.OverviewChildTasksChanged;
+                    }
+
                     await Orchestration(this._overview.ChildTasks.First());
 
                     // Both registrations use the (ViewId, UserTaskId) pair as their token, and
@@ -159,6 +157,55 @@
             finally
             {
                 this.OperationEnded();
+            }
+        }
+
+        private bool IsOverviewShown => this._content != null && this._content.Equals(this._overview);
+
+        // Cancelling ends the whole user task, so a single child that forbids it is enough to
+        // withhold Cancel from the overview. A child without action information counts as
+        // forbidding it, because this also runs while a failed orchestration falls back to the
+        // overview and must not throw there.
+        private bool OverviewAllowsCancel()
+        {
+            return this._overview.ChildTasks.Any()
+                && this._overview.ChildTasks.All(i => i.Action?.ActionInformation?.CanCancel == true);
+        }
+
+        // Builds the Cancel command that fits the current content, or clears it when that content
+        // cannot be cancelled. The command runs CancelTask and can execute only while IsBusy is
+        // false; for the overview the children are asked again each time.
+        private void RefreshCancel()
+        {
+            if (this.IsOverviewShown)
+            {
+                this.Cancel = this.OverviewAllowsCancel()
+                    ? new RelayCommand(async (_) => await CancelTask(), o => !this.IsBusy && this.OverviewAllowsCancel())
+                    : null;
+                return;
+            }
+
+            switch (this._content)
+            {
+                case IActionViewModel actionViewModel when actionViewModel.ActionInformation.CanCancel:
+                    this.Cancel = new RelayCommand(async (_) => await CancelTask(), o => !this.IsBusy);
+                    break;
+                case IOverviewActionViewModel overviewActionViewModel when overviewActionViewModel.ActionInformation.CanCancel:
+                    this.Cancel = new RelayCommand(async (_) => await CancelTask(), o => !this.IsBusy);
+                    break;
+                default:
+                    this.Cancel = null;
+                    break;
+            }
+        }
+
+        // Only Cancel is touched here, so the writer lock is not taken; the pass that changes the
+        // list may be holding it. An action view on screen keeps its own command.
+        private void OverviewChildTasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.IsOverviewShown)
+            {
+                this.RefreshCancel();
             }
         }
 
@@ -306,7 +353,8 @@
             {
                 Serilog.Log.Warning($"{this}: {nameof(Orchestration)} failed");
                 Serilog.Log.Error(e.ToString());
-                // Next keeps its previous value on this failure path.
+                // Next keeps its previous value on this failure path, while Cancel is settled for
+                // the overview by the Content setter.
                 this.Content = this._overview;
                 this.Header.Subtitle = this.Content;
             }
@@ -359,6 +407,11 @@
             if (disposing)
             {
                 this._ioc.ApplicationMessenger.Unregister(this);
+                if (this._overview?.ChildTasks is INotifyCollectionChanged childTasks)
+                {
+                    childTasks.CollectionChanged -= this.OverviewChildTasksChanged;
+                }
+
                 this.Content = null;
                 this._overview?.Dispose();
             }
